Unpacking a call signature checks only that the data is 56 bytes long. The header in front of the fields states the interface size, yet it is skipped unread, so 56 bytes written for another layout are accepted and turned into meaningless counts without any complaint. Data whose header does not state the interface size this layout uses should be refused with the same kind of exception as data of the wrong length. Both refusals should say which size was expected and which was found, so a bad library function can be diagnosed. Signatures we pack ourselves must keep unpacking as before.

The packed form starts with four bytes that hold the interface size, and GetSignaturePacked always writes the constant 52 there through SizeOf.InterfacePart. Unpack compares the length of the span with SizeOf.Signature, which is 56, and then sets i to 4. The comment beside that assignment says outright that the header is skipped without checking that it holds 52. So the one value in the bytes that describes the layout is written faithfully and then ignored on the way back.

That matters because the length alone is weak evidence. A 56-byte array can be shifted, padded, or written with its header in another byte order, and it still passes. Nothing after the length check can notice, because the remaining reads are plain slices converted to numbers, and every bit pattern is a legal ushort. The caller gets a CallSignatureData that looks healthy and is wrong.

I know that LibraryFunctionReader passes the decoded "sig" bytes of a library function straight into Unpack, and that BodyWriter packs the call signature of an extern function again. Packing always writes 52, so a signature that arrives with a different header leaves with a correct one. The evidence that something was off is gone by then, and the fault would probably surface far away from the file that caused it. The place to stop it is the moment the bytes are read.

Take an example. Suppose the 56 bytes begin with 00 00 00 30, which states an interface size of 48, followed by 01 to 08 as the function signature and whatever comes next. Under the present lines the length matches, i becomes 4, the eight bytes at that position become FunctionSignature, and a struct is returned with no hint that the header disagrees. Under the new lines the header is read as 48, it differs from 52, and an ArgumentException says that an interface size of 52 was expected but the header holds 48.

A second example is a header in the wrong byte order, 34 00 00 00. Today that also goes through untouched. Read as a big-endian number it is 872415232, so it is refused, and the odd number in the message points quickly at a byte order mistake. A header of 00 00 00 34 is 52 and passes, after which reading starts at offset 4 exactly as it does now.

The length check stays first. It guarantees that at least four bytes exist, so the header read cannot run outside the span. An empty array or a three-byte array therefore still ends in the length refusal, not in a range exception from a slice. The order also gives the more basic complaint priority: if the length is already wrong, the first four bytes may not be a header at all, and reporting their value would mislead.

While I am there I want the length refusal to carry its numbers. At present it says only "Invalid call signature.", and a second refusal with that same bare text would leave the reader guessing which of the two conditions failed. For 52 bytes, which is what results if the header is left off, the new message reads "Invalid call signature. Expected 56 bytes but got 52." Both messages keep the existing sentence at the front, so anyone searching for it still finds it.

The exception type stays ArgumentException, since both failures are the same kind of problem: the argument is not a call signature in this layout. I also keep the constructor that takes just a message. Supplying a parameter name would make the runtime append extra text to the message, which adds nothing for someone looking at a broken library function.

To read the header I use BinaryPrimitives.ReadUInt32BigEndian from the standard library, which needs an import of System.Buffers.Binary. BytePacker has a packing method that accepts the uint, but I do not want to assume it has a matching 32-bit unpacking method under a particular name. The standard method states its byte order in its name and gives the same answer on any host. It relies on the header being packed big-endian like the rest of the layout, and a round trip confirms that immediately, because a mismatch would make every packed signature fail.

One alternative is to pack 52 into a small scratch buffer and compare the four bytes directly. That avoids decoding, but it cannot say which size was found, and that number is the useful part of the message. Another is to treat the header as a length and read as many fields as it announces. That would invent support for layouts this struct does not describe, because the fields it would leave unset or drop have no agreed meaning here. Refusing is the honest answer.

The header width currently appears as a bare 4 when packing, once as the slice length and once as the step to the function signature, again as the starting offset in Unpack, and as sizeof(int) inside SizeOf.Signature. The new header read would need it once more. I give it a name in SizeOf, next to InterfacePart, and use it in all of those positions. The value is still 4, the total is still 56, and the packed bytes do not change.

Several comments stop being true and have to follow the code. The one in GetSignaturePacked says the header is skipped when unpacking, and the one in Unpack says it is not checked. The documentation of the bytes parameter mentions only the length, so it should also state the header requirement and the exception. The description at the top of the source should explain why the header is compared, since that tells the next person who alters the layout what the number is for.

There is one compatibility point to weigh. Any stored signature of the right length with a different header loads today and will not load afterwards. That is the purpose of the change, but it is worth checking that the library files in use carry 52. They probably do, because GetSignaturePacked has no way to write anything else. Signatures built in the program and then packed are unaffected.

A test should pack a signature with an eight-byte function signature and recognisable counts, unpack it, and compare the values, including BlockSlotReal64Count at the very end. It should then alter only the header of that array, once to 48 and once to the reversed bytes of 52, and expect an ArgumentException whose message names both sizes. Arrays of 0, 52 and 57 bytes should give the length message. Together these pin down the order of the two checks and show that a good signature still passes both.

@@ -3,10 +3,13 @@
  * layout. The layout is a 4-byte header holding the interface size 52, then an 8-byte function
  * signature, then 22 ushort counts in declaration order. GetSignaturePacked and Unpack walk the
  * same offsets, so a field that is added or moved must change both methods in step, along with
- * SizeOf.InterfacePart. LibraryFunctionReader reads the "sig" bytes of a library function through
- * Unpack.
+ * SizeOf.InterfacePart. The interface size in the header is the only value in the bytes that tells
+ * which layout they follow, so GetSignaturePacked always writes it and Unpack refuses any other
+ * value before it reads a field. LibraryFunctionReader reads the "sig" bytes of a library function
+ * through Unpack.
  */
 using System;
+using System.Buffers.Binary;
 using JetBrains.Annotations;
 
 namespace AX.Target.MC7plus.Writer.BlockSignature
@@ -24,10 +27,15 @@
             /// </summary>
             public const uint InterfacePart = 52;
             /// <summary>
+            /// Bytes of the header in front of the fields. It holds <see cref="InterfacePart" /> as
+            /// a big-endian 32-bit number.
+            /// </summary>
+            public const int Header = sizeof(uint);
+            /// <summary>
             /// Total packed length, 4 + 52 = 56, used both for the buffer size and for the length
             /// check in Unpack.
             /// </summary>
-            public const int Signature = sizeof(int) + (int) InterfacePart;
+            public const int Signature = Header + (int) InterfacePart;
         }
 
         /// <summary>
@@ -69,12 +77,12 @@
             var buffer = new byte[SizeOf.Signature];
             var span = buffer.AsSpan();
             var i = 0;
-            // The header is the constant 52, not a field, so it is written here and skipped when
-            // unpacking.
-            BytePacker.Pack(SizeOf.InterfacePart, span.Slice(i, 4));
+            // The header is the constant 52, not a field, so it is written here and only compared
+            // with the same constant when unpacking.
+            BytePacker.Pack(SizeOf.InterfacePart, span.Slice(i, SizeOf.Header));
             // Each i += n first steps past the field just written, so n is that field's size; here
             // i moves from 0 to 4.
-            BytePacker.Pack(FunctionSignature, span.Slice(i += 4, 8));
+            BytePacker.Pack(FunctionSignature, span.Slice(i += SizeOf.Header, 8));
             BytePacker.Pack(FrameLength, span.Slice(i += 8, 2));
             BytePacker.Pack(MethodCount, span.Slice(i += 2, 2));
             BytePacker.Pack(BlockBitCount, span.Slice(i += 2, 2));
@@ -105,18 +113,32 @@
         /// <summary>
         /// Unpack the signature from <paramref name="bytes" />.
         /// </summary>
-        /// <param name="bytes">Must be exactly 56 bytes long</param>
+        /// <param name="bytes">
+        /// Must be exactly 56 bytes long and start with a header that holds the interface size 52
+        /// </param>
         /// <returns>The call signature.</returns>
+        /// <exception cref="ArgumentException">
+        /// The length or the interface size in the header does not match the layout.
+        /// </exception>
         public static CallSignatureData Unpack(ReadOnlySpan<byte> bytes)
         {
             // This check keeps every slice below inside the span.
             if (bytes.Length != SizeOf.Signature)
-                throw new ArgumentException("Invalid call signature.");
+                throw new ArgumentException(
+                    $"Invalid call signature. Expected {SizeOf.Signature} bytes but got {bytes.Length}.");
 
-            // Starting at 4 skips the header without checking that it holds 52. The offsets then
+            // Bytes of another layout can have the right length by chance, and every bit pattern is
+            // a legal count, so a wrong header is the only sign that the fields would be misread.
+            var interfaceSize = ReadInterfaceSize(bytes);
+            if (interfaceSize != SizeOf.InterfacePart)
+                throw new ArgumentException(
+                    $"Invalid call signature. Expected an interface size of {SizeOf.InterfacePart} " +
+                    $"but the header holds {interfaceSize}.");
+
+            // The header is checked above, so reading starts right after it. The offsets then
             // match GetSignaturePacked, and FunctionSignature comes back as 8 bytes in host order
             // through UnPackBytes.
-            var i = 4;
+            var i = SizeOf.Header;
             return new CallSignatureData
                    {
                        FunctionSignature = BytePacker.UnPackBytes(bytes.Slice(i, 8)),
@@ -144,5 +166,16 @@
                        BlockSlotReal64Count = BytePacker.UnPack16(bytes.Slice(i + 2, 2))
                    };
         }
+
+        /// <summary>
+        /// Read the interface size from the header at the start of <paramref name="bytes" />.
+        /// </summary>
+        /// <param name="bytes">Must be at least as long as the header</param>
+        /// <returns>The interface size stated by the header, whether or not it is the expected one.</returns>
+        private static uint ReadInterfaceSize(ReadOnlySpan<byte> bytes)
+        {
+            // The header is big-endian like every other number in the layout.
+            return BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(0, SizeOf.Header));
+        }
     }
 }
